The comparison of new against current platform information goes wrong when a platform occurs more than once in either list. A platform repeated in the new information is reported as missing once per repeat, and as changed once per repeat. If the current information holds several matching entries, only the first is checked, so a differing Active value on a later one goes unnoticed.

Each missing platform should be reported once, with its first new entry deciding, also when the repeats disagree on Active. Every matching current entry whose Active value differs should be reported, once each. Lists without repeats must give the same results as today.

Both comparisons quietly assume that a platform occurs at most once in each list. The missing-items query filters contents1 by whether contents2 contains a match, and nothing in it looks at what has already been let through. The changed-items code builds commonInfos with the same kind of filter and then, per common item, takes a single current entry with FirstOrDefault. Nothing in the parameter types enforces that assumption: both arguments are plain enumerations of PlatformRegistrationInfo.

Repeats on the new side give repeated results. Take new information holding platform A twice, both with Active true, and no current entries. The present filter finds no match for either copy and returns A two times. If the current information holds A once with Active false, both copies reach the loop, both find the same current entry, and that entry is added to the result twice. A caller that registers or updates per returned item would probably do the work twice, though how callers treat the result still has to be checked. With the new lines both cases give one item.

Repeats on the current side hide a change. Take new information with A at Active true and current information with A at true followed by A at false. FirstOrDefault picks the first entry, the values agree, and the result is empty although the second entry is out of step. Swap the two current entries and the first one is reported, so the present outcome depends on order. Going through all matching current entries and testing each one gives exactly the entry with false in both orders. If both current entries are false, both are reported, where today only the first is.

For the new side I need a rule on which repeat counts. The repeats match on the compared fields but can still disagree on Active, since that field is outside the comparer. I let the first entry decide, which fits the way the code already prefers the first match, and it keeps the order of what is returned. This does alter one case: with new entries true then false and a current entry of true, the second entry triggers a report today, while afterwards the first one agrees and nothing is reported. That is a deliberate consequence of giving each platform one deciding entry, so both methods have to use the same rule.

The obvious alternative is LINQ's Distinct with PlatformRegisterInfoComparer. That depends on the comparer implementing the equality interface with a hash code consistent with Equals, and the lines here only rely on its Equals method. A small private helper built on ContainsItem asks for nothing new and uses precisely the same notion of a match as the rest of the class. It is quadratic in the number of new items, but the existing lookup already scans the current list for each new item, so I accept that for lists of platforms. Removing repeats from the finished changed result instead would not do, because it could merge two separate current entries that both need reporting.

Some details should stay put. The helper goes through Where rather than a bare foreach over the argument, so a null contents1 still fails with the ArgumentNullException that Where raises. Where evaluates lazily, so each item is checked against the results collected up to that point, and the add happens only after that check has finished. The null test on the current entry stays in the loop, and it is still the current entry that is returned, not the new one.

Tests should pin down a repeated new platform against an empty current list, the same platform against one current entry with the other Active value, and two current entries of which only the later differs. One more should cover new repeats that disagree on Active, in both orders. A last case without repeats should confirm that contents and order of both results are as before.

@@ -20,7 +20,8 @@
         {
             // An item counts as missing when no current item matches it on the compared fields;
             // Active is not among them.
-            return new List<PlatformRegistrationInfo>(contents1.Where<PlatformRegistrationInfo>(x => !ContainsItem(x, contents2)));
+            // A platform repeated in the new information is returned once, as its first entry.
+            return new List<PlatformRegistrationInfo>(GetDistinctItems(contents1).Where<PlatformRegistrationInfo>(x => !ContainsItem(x, contents2)));
         }
 
         /// <summary>
@@ -35,16 +36,20 @@
 
             // The common items match on every compared field, so only fields outside the comparer,
             // such as Active, can differ.
-            List<PlatformRegistrationInfo> commonInfos = new List<PlatformRegistrationInfo>(contents1.Where<PlatformRegistrationInfo>(x => ContainsItem(x, contents2)));
+            // For a platform repeated in the new information the first entry decides.
+            List<PlatformRegistrationInfo> commonInfos = new List<PlatformRegistrationInfo>(GetDistinctItems(contents1).Where<PlatformRegistrationInfo>(x => ContainsItem(x, contents2)));
 
             List<PlatformRegistrationInfo> result = new List<PlatformRegistrationInfo>();
             foreach (PlatformRegistrationInfo item in commonInfos)
             {
-                PlatformRegistrationInfo commonInfo = contents2.FirstOrDefault<PlatformRegistrationInfo>(x => comparer.Equals(item, x));
-                if (commonInfo != null && commonInfo.Active != item.Active)
+                // The current information can hold several matching entries, each with its own Active value.
+                foreach (PlatformRegistrationInfo commonInfo in contents2.Where<PlatformRegistrationInfo>(x => comparer.Equals(item, x)))
                 {
-                    // The current entry, not the new one, is returned for a changed Active value.
-                    result.Add(commonInfo);
+                    if (commonInfo != null && commonInfo.Active != item.Active)
+                    {
+                        // The current entry, not the new one, is returned for a changed Active value.
+                        result.Add(commonInfo);
+                    }
                 }
             }
             return result;
@@ -62,5 +67,22 @@
             PlatformRegisterInfoComparer comparer = new PlatformRegisterInfoComparer();
             return items.Any<PlatformRegistrationInfo>(x => comparer.Equals(item, x));
         }
+
+        /// <summary>
+        /// Gets the given items without repeats.
+        /// </summary>
+        /// <param name="items">Enumeration of PlatformRegistrationInfo.</param>
+        /// <returns>The first of all items matching each other, in the given order.</returns>
+        private static IEnumerable<PlatformRegistrationInfo> GetDistinctItems(IEnumerable<PlatformRegistrationInfo> items)
+        {
+            List<PlatformRegistrationInfo> result = new List<PlatformRegistrationInfo>();
+
+            // The filter runs lazily, so each item is checked against the items kept so far.
+            foreach (PlatformRegistrationInfo item in items.Where<PlatformRegistrationInfo>(x => !ContainsItem(x, result)))
+            {
+                result.Add(item);
+            }
+            return result;
+        }
     }
 }
